Formatting or minifying JSON only works when the clipboard holds exactly one JSON value. Text copied from a log or export, with one record per line, is rejected as soon as the second record begins, and so are several indented documents pasted one below the other. Both actions should accept such text and convert every value, keeping the order. Minified output should have one value per line, and formatted output should be accepted again by either action. A single value must give what it gives today. Invalid text, including two values on the same line, must still fail, with a position that refers to the whole text.

JsonFormat and JsonMinify both begin by handing the whole clipboard string to JsonDocument.Parse. That method accepts exactly one top-level value and treats anything but whitespace after it as an error. That is the right rule for a JSON file, but clipboard text is often a slice of a log or an export, where each line is a complete record. The two methods then differ only in the Indented flag of their writer options, so the limit exists twice and for the same reason.

Take two records, {"a":1} on the first line and {"a":2} on the second. Under the present lines Parse reads the first object, meets the opening brace on the second line and throws a JsonException, so the user gets nothing although both records are valid. What I want is that minifying returns the same two lines, and formatting returns two indented objects of three lines each, one below the other.

The simplest idea is to split the text at line breaks and parse each line. I reject it because it fails on the output of our own formatter. Once the two records above are formatted, the first line is a lone opening brace, which is not a value. Someone who formats a log excerpt to read it and then wants it compact again would hit an error. Today a formatted single document can be minified again, and I want the same to hold for several.

So the boundary between values has to come from the JSON reader and not from the line structure. JsonDocument.ParseValue takes a Utf8JsonReader, reads one complete value and leaves the reader at its end, and BytesConsumed then says how far it got. A fresh reader over the remaining bytes can take the next value. The loop runs at least once, so empty or blank text still reaches the reader and fails with a JsonException, as it does now.

I do not want to accept every pair of neighbouring values, though. Two objects on one line, or a stray word after a closing brace, look more like a copying mistake than a list of records. I therefore require a line feed somewhere in the whitespace between two values. This covers one record per line, blank lines between records, Windows line endings and stacked indented documents, while same-line text keeps failing. A lone carriage return does not count as a line break, which fits the way the JSON reader counts lines.

Some text that fails today will pass as a result. A column of bare numbers is the plainest example: 1 and 2 on separate lines are two valid values, so minifying gives back the two lines. That follows directly from treating each top-level value alike, and I see no reason to limit the feature to objects. A comma between two records still fails, because no value can start with a comma.

Working on bytes brings in one detail about encoding. The reader needs UTF-8, and the usual Encoding.UTF8 silently turns an unpaired surrogate into a replacement character. As I understand it, the string overload of Parse rejects such text with an argument exception. I use a UTF8Encoding that throws on invalid characters, whose EncoderFallbackException is also an ArgumentException, so damaged text is not quietly altered on its way through.

Error positions need more care. Each reader starts counting at zero, so an error in the second value would be reported as if that value were the entire text. If the first line is {"a":1} and the second is {"b":}, the second reader reports line 0 and byte 5, where the closing brace stands in place of a value. Counting the line feeds before that value moves this to line 1, byte 5, which is the true place in the pasted text. Today's parser would already complain at line 1, byte 0, about the mere presence of a second value.

The shift has two parts. The number of line feeds before the value is always added to the line. The byte position only needs adjusting when the error lies on the value's first line, because that value may be indented; on later lines the reader's own count is already right. The shifted error is a JsonException with LineNumber and BytePositionInLine set, and the reader's exception stays inside it for the detailed cause. An error in the first value is let through untouched, since its reader already counts from the start of the text.

For same-line text the exception type stays but the wording changes. With {"a":1} x the present parser objects to the x at line 0, byte 8. The new check reports that same position and says that a line break is expected before the next value. That is more accurate once several values are allowed, because the old complaint that data follows a single value would no longer describe the rule. Code that catches JsonException keeps working; only something matching on the message text would notice.

The single-value result has to stay as it is. The indented and compact writer options keep their values, including the relaxed escaping that leaves non-ASCII text readable, and only move into shared fields so that neither method builds them on each call. The document is still written through the same kind of Utf8JsonWriter into a memory stream. Joining a list of one string adds nothing, so {"name":"pawste","version":2}, which the self-test formats, should come out exactly as before.

Between several values I join with Environment.NewLine. The indented writer ends its own lines with the platform's line break, so formatted output does not mix two conventions. For minified output this yields one compact value per line, which is again a valid list of records. Surrounding whitespace and blank lines between records are not kept, just as whitespace around a single value is not kept today. There is no trailing line break either.

I leave comments and trailing commas rejected. The reader could be told to skip comments, but the formatted result would then silently lose them, which is worse than an error for a tool that probably replaces text people care about. The result is also all or nothing: if the fifth record is broken, the exception leaves the method and no partial output is returned, so a caller cannot mistake half a log for the whole.

Tests should pin down the two-record example in both directions, including minifying the formatted text and getting the two compact lines back. They should cover Windows line endings, a blank line between records and a single value with trailing whitespace. On the failing side, {"a":1} x should still throw a JsonException at line 0, byte 8, and the broken second record should report line 1, byte 5. An indented broken record is worth adding too, since that is the case where the byte shift matters.

@@ -1,11 +1,12 @@
 /*
  * String conversions for clipboard text: case changes and trimming, newline cleanup by regex,
- * Base64 and URL coding over UTF-8, JSON reformatting and Markdown links. Simplified/Traditional
- * Chinese and half/full-width conversion go through the Win32 LCMapStringEx call with the zh-CN
+ * Base64 and URL coding over UTF-8, reformatting of one or more JSON values and Markdown links.
+ * Simplified/Traditional Chinese and half/full-width conversion go through the Win32 LCMapStringEx call with the zh-CN
  * locale. Only the mapping helper falls back to the input on failure. Invalid Base64 or JSON input
  * throws out of the other helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
     private const uint LCMAP_TRADITIONAL_CHINESE = 0x04000000;
     private const uint LCMAP_HALFWIDTH = 0x00400000;
     private const uint LCMAP_FULLWIDTH = 0x00800000;
+
+    // Throws on unpaired surrogates instead of replacing them with U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    private static readonly JsonWriterOptions IndentedJson = new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    private static readonly JsonWriterOptions CompactJson = new JsonWriterOptions { Indented = false, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int LCMapStringEx(
@@ -101,11 +108,34 @@
     public static string UrlEncode(string s) => Uri.EscapeDataString(s);
     public static string UrlDecode(string s) => Uri.UnescapeDataString(s);
 
-    public static string JsonFormat(string s)
-    {
-        using var doc = JsonDocument.Parse(s);
+    public static string JsonFormat(string s) => RewriteJson(s, IndentedJson);
+    public static string JsonMinify(string s) => RewriteJson(s, CompactJson);
+
+    /// <summary>
+    /// Rewrites every top-level JSON value in the text. Each value after the first must start on a
+    /// new line, as in JSON Lines or in indented documents pasted one below the other.
+    /// </summary>
+    private static string RewriteJson(string s, JsonWriterOptions options)
+    {
+        var utf8 = StrictUtf8.GetBytes(s);
+        var values = new List<string>();
+        int pos = 0;
+        // Runs at least once, so that empty text still fails in the reader.
+        do
+        {
+            using var doc = ReadJsonValue(utf8, pos, out int end);
+            values.Add(WriteJson(doc, options));
+            pos = FindNextJsonValue(utf8, end);
+        }
+        while (pos < utf8.Length);
+        // The indented writer breaks lines with Environment.NewLine as well.
+        return string.Join(Environment.NewLine, values);
+    }
+
+    private static string WriteJson(JsonDocument doc, JsonWriterOptions options)
+    {
         using var ms = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+        using (var writer = new Utf8JsonWriter(ms, options))
         {
             doc.WriteTo(writer);
             writer.Flush();
@@ -114,16 +144,33 @@
         return Encoding.UTF8.GetString(ms.ToArray());
     }
 
-    public static string JsonMinify(string s)
-    {
-        using var doc = JsonDocument.Parse(s);
-        using var ms = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = false, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
-        {
-            doc.WriteTo(writer);
-            writer.Flush();
-        }
-        return Encoding.UTF8.GetString(ms.ToArray());
+    private static JsonDocument ReadJsonValue(byte[] utf8, int start, out int end)
+    {
+        var reader = new Utf8JsonReader(utf8.AsSpan(start));
+        try
+        {
+            // Stops at the end of one value; whatever follows is left for the next call.
+            var doc = JsonDocument.ParseValue(ref reader);
+            end = start + (int)reader.BytesConsumed;
+            return doc;
+        }
+        catch (JsonException ex) when (start > 0)
+        {
+            throw JsonError("Invalid JSON value.", utf8, start, ex);
+        }
+    }
+
+    private static int FindNextJsonValue(byte[] utf8, int pos)
+    {
+        bool newLine = false;
+        while (pos < utf8.Length && utf8[pos] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
+        {
+            newLine |= utf8[pos] == '\n';
+            pos++;
+        }
+        if (pos < utf8.Length && !newLine)
+            throw JsonError("Expected a line break before the next JSON value.", utf8, pos);
+        return pos;
     }
 
     public static string ToMarkdownLink(string s)
@@ -141,4 +188,19 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Builds an error whose position refers to the whole text. The reader behind inner counts
+    /// from start, so its line and byte position are shifted.
+    /// </summary>
+    private static JsonException JsonError(string reason, byte[] utf8, int start, JsonException? inner = null)
+    {
+        long line = inner?.LineNumber ?? 0;
+        long column = inner?.BytePositionInLine ?? 0;
+        // Only the first line of the value can begin in the middle of a text line.
+        if (line == 0)
+            column += start - (Array.LastIndexOf(utf8, (byte)'\n', start) + 1);
+        line += utf8.Take(start).Count(b => b == '\n');
+        return new JsonException($"{reason} LineNumber: {line} | BytePositionInLine: {column}.", null, line, column, inner);
+    }
 }
